Carousel slides carry a release flag, an order index and optional begin and end times, but the business layer only reads them as plain data. Each page has to work out for itself which slides are on show. We want the layer to answer that for any given moment: the showing slides in ascending order index, optionally limited in number, a single slide by key only while it shows, and whether anything shows at all. Management screens also need slides, exportable tables and counts by state: unreleased, pending, showing or ended. The begin moment counts as showing, the end moment as ended, and a missing bound means no limit. Existing reads stay as they are.

The mapper treats BeginTime and EndTime as optional and parses them when the cells have text, and then nothing in the code around it compares them with a clock. A slide whose period is over comes back from a read looking just like one that is on show now. The data for a schedule is there, but the decision is left to whoever reads the model.

That decision is easy to get subtly wrong when it is repeated. One page may forget the release flag, another may treat an empty end time as already past, and a third may disagree about whether the end moment itself still counts. This class is the natural owner of the rule, because it already sits between the data object and everything that consumes carousel models. I want one method that says what state a slide is in at a given moment, and every other new read built on top of it.

I settle on four states rather than a yes or no. A front page only cares about showing, but a management list needs to tell a slide that is waiting for its start from one that has run out, and both from one that is not released. An enum called CarouselShowState with Unreleased, Pending, Showing and Ended covers that. GetShowState takes the model and the moment, checks Release first, then the end, then the beginning, and falls through to Showing.

The bounds need a firm convention. I take the window as including its beginning and excluding its end, so a slide that ends at midnight and a successor that begins at midnight never show together and never leave a gap. The cost is that an end time stored as a bare date means the very start of that day, so the slide is not shown during it. Someone who wants the whole day has to store the next midnight. I prefer that to guessing whether a midnight value means a day or a moment.

An unassigned bound is the main edge case. The mapper leaves BeginTime or EndTime untouched when the cell is empty, and what that yields depends on how the model declares the property. If it is nullable, the value is null. If it is a plain DateTime, it is probably the default, the first moment of year one. Read naively, that default as an end time would mark every open-ended slide as ended. So a small helper, GetBound, accepts a nullable value and turns both null and the default into no bound. A plain DateTime converts to that parameter implicitly, so the code compiles with either declaration.

The same care applies to the other two properties. Comparing Release against true works for a plain or a nullable flag, and an unknown flag counts as unreleased, which is the cautious reading for something public. For OrderIndex I use Nullable.Compare, which accepts both forms and puts a missing index first. Equal indexes fall back to Id, because List.Sort is not stable and two slides with the same index could otherwise swap places between requests.

I take one slide with Release true, BeginTime 2015-09-01 00:00 and EndTime 2015-09-08 00:00, and ask about 2015-09-10 00:00. Today GetModel by key simply hands back whatever dal.GetModel returns, and the caller must notice the dates. With the new code GetShowState gives Ended, and GetShowModel for that key gives null. At 2015-09-01 00:00 exactly the state is Showing, at 2015-09-08 00:00 exactly it is Ended, and in August it is Pending. Without an end time the same slide is still Showing on 2015-09-10.

An inverted window, where the end lies before the beginning, deserves a thought. With a beginning of the 10th and an end of the 5th, the 3rd gives Pending, the 7th gives Ended and the 12th gives Ended. It is never shown at any moment. Rejecting such a slide at save time would be another possible measure, but it would turn away input that goes through today, so I leave writing alone.

The obvious alternative is to express the window as a condition string and let the database filter. That is attractive for large tables, but it means formatting dates into text and relying on column types that this class does not declare. It would also place the rule in a second form beside the one needed for a single model already in memory. A carousel table is probably small, so I read the rows that match the caller's condition and filter them in memory. If the table ever grows large, callers can still narrow it with their own condition, which goes to the query unchanged.

Limiting the number needs attention because of where the cut falls. A limit applied in the query runs before the window is considered. Suppose three released slides have indexes 1, 2 and 3, and the first has ended. Taking two in the query leaves slides 1 and 2, and after filtering only slide 2 remains. GetShowList filters first, sorts, and only then cuts to the limit, so asking for two gives slides 2 and 3. A limit of zero or less means no limit, which lets the shorter overload reuse the same path.

For the management side, GetModelListByState returns the models in one state in the order the query gave them, and GetStateCounts returns a count for each of the four states. I start every state at zero so that a screen can read any of them without first checking that the key exists. HasShowing lets a page decide whether to render the carousel area at all, and it goes through the same filter, so it cannot disagree with the list.

The export section works with DataTable, so a state filter there should return a DataTable too. GetListByState clones the structure of the source table and imports the matching rows, which keeps every column and its type. It maps the table through DataTableToList and pairs models with rows by position. That holds because the mapper adds one model per row in table order, and I note the dependence at that point so a later change to the mapper does not quietly break it. An override that drops rows would break the pairing as well, which is why the comment matters.

I pass the moment in as a parameter nearly everywhere, and only the parameterless GetShowList reads DateTime.Now. That keeps the rule testable and lets an editor preview a future date. It does assume that the stored times are in the server's local time, which is probably so but still has to be checked. The same goes for the direction of OrderIndex: I sort ascending, as requested. The new public methods are virtual like the rest, while the two helpers are private, so the header's claim that every member is virtual must be narrowed to public ones.

Tests should pin down the boundaries above all: the exact beginning, the exact end, a moment just before each, and each bound missing in turn, both as null where the model allows it and as the default value. An unreleased slide must stay Unreleased whatever its dates. For the lists, a subclass that overrides GetModelList with fixed models is enough to check ordering, ties on OrderIndex, the limit after filtering, and zero counts for empty states. A small table with one row per state, returned from an overridden GetList, covers the export. None of the existing reads change their bodies, so their results need no new expectations.

@@ -3,7 +3,9 @@
  * deletes and queries to the BraveRel.DAL.Carousel instance held in one field. Reads that return
  * models pass through DataTableToList, which builds BraveRel.Model.Carousel objects from DataTable
  * columns by name. Save first calls Exists with the caller's transaction, then picks Update or
- * Add. GetPageData joins a paged DataTable query and its out count into one PageData result. Every
+ * Add. GetPageData joins a paged DataTable query and its out count into one PageData result.
+ * GetShowState decides from Release, BeginTime and EndTime whether a slide is on show at a given
+ * moment, and the Show and ByState reads all rest on that one rule. Every public
  * member is virtual, and internal calls such as Save to Exists, Update and Add use virtual
  * dispatch, so a subclass override of any step takes effect inside the other methods.
  */
@@ -11,6 +13,29 @@
 using System.Data.SqlClient;
 using System.Collections.Generic;
 namespace BraveRel.BLL{
+	/// <summary>
+	/// 轮播图在某一时刻的展示状态
+	/// </summary>
+	public enum CarouselShowState
+	{
+		/// <summary>
+		/// 未发布
+		/// </summary>
+		Unreleased = 0,
+		/// <summary>
+		/// 已发布，未到开始时间
+		/// </summary>
+		Pending = 1,
+		/// <summary>
+		/// 展示中
+		/// </summary>
+		Showing = 2,
+		/// <summary>
+		/// 已发布，已到结束时间
+		/// </summary>
+		Ended = 3
+	}
+
 	/// <summary>
 	///轮播图表业务逻辑
 	///时间:2015/8/29 21:07:58
@@ -29,6 +54,60 @@
 			// optional tran parameters.
 			dal= new BraveRel.DAL.Carousel();
 		 }
+		 #region 展示状态
+		/// <summary>
+		/// 计算轮播图在指定时刻的展示状态
+		/// </summary>
+		public virtual CarouselShowState GetShowState(BraveRel.Model.Carousel model, DateTime at)
+		{
+			// An unreleased slide is never on show, whatever its dates say.
+			if(model.Release != true)
+			{
+			   return CarouselShowState.Unreleased;
+			}
+			DateTime? begin = GetBound(model.BeginTime);
+			DateTime? end = GetBound(model.EndTime);
+			// The end moment itself is already outside the window, so a slide and its successor
+			// can share one boundary without showing together.
+			if(end.HasValue && at >= end.Value)
+			{
+			   return CarouselShowState.Ended;
+			}
+			// The begin moment belongs to the window.
+			if(begin.HasValue && at < begin.Value)
+			{
+			   return CarouselShowState.Pending;
+			}
+			return CarouselShowState.Showing;
+		}
+		/// <summary>
+		/// 未设置的时间视为不限制
+		/// </summary>
+		private static DateTime? GetBound(DateTime? value)
+		{
+			// A property that was never assigned holds either null or the default DateTime. Both
+			// mean that this side of the window is open.
+			if(!value.HasValue || value.Value == default(DateTime))
+			{
+			   return null;
+			}
+			return value;
+		}
+		/// <summary>
+		/// 展示顺序：OrderIndex升序，相同时按Id升序
+		/// </summary>
+		private static int CompareShowOrder(BraveRel.Model.Carousel a, BraveRel.Model.Carousel b)
+		{
+			int result = Nullable.Compare<int>(a.OrderIndex, b.OrderIndex);
+			if(result != 0)
+			{
+			   return result;
+			}
+			// List.Sort is not stable, so Id keeps slides with equal OrderIndex in a fixed order.
+			return a.Id.CompareTo(b.Id);
+		}
+		#endregion
+
 		 #region 监测是否存在
 		/// <summary>
 		/// 监测是否存在 
@@ -38,6 +117,13 @@
 		   // tran defaults to null and is forwarded as given, so callers without a transaction
 		   // simply omit it.
 		   return dal.Exists(Id, tran);		
+		}
+		/// <summary>
+		/// 监测指定时刻是否有正在展示的轮播图
+		/// </summary>
+		public virtual bool HasShowing(string strWhere, DateTime at)
+		{
+			return GetModelListByState(CarouselShowState.Showing, strWhere, at).Count > 0;
 		}
 		/// <summary>
 		/// 监测是否存在 条件
@@ -185,6 +271,20 @@
 		  return dal.GetModel(Id);
 		}
 		
+		/// <summary>
+		/// 读取一条在指定时刻正在展示的数据，不在展示中则返回null
+		/// </summary>
+		public virtual BraveRel.Model.Carousel GetShowModel(Int64 Id, DateTime at)
+		{
+		    BraveRel.Model.Carousel model = GetModel(Id);
+			// A missing slide and a slide that is not on show look the same to the caller.
+			if(model == null || GetShowState(model, at) != CarouselShowState.Showing)
+			{
+			    return null;
+			}
+			return model;
+		}
+		
 		public virtual BraveRel.Model.Carousel GetModel(string strWhere)
 		{
 		    // Every matching row is loaded and mapped, and only the first is kept. Which row
@@ -244,11 +344,78 @@
         }
 
 		
+		/// <summary>
+		/// 获取当前正在展示的轮播图
+		/// </summary>
+		public virtual List<BraveRel.Model.Carousel> GetShowList()
+		{
+		    return GetShowList("", DateTime.Now);
+		}
+
+		/// <summary>
+		/// 获取指定时刻正在展示的轮播图
+		/// </summary>
+		public virtual List<BraveRel.Model.Carousel> GetShowList(string strWhere, DateTime at)
+		{
+		    return GetShowList(0, strWhere, at);
+		}
+
+		/// <summary>
+		/// 获取指定时刻正在展示的轮播图，要前top条（top小于等于0时不限制）
+		/// </summary>
+		public virtual List<BraveRel.Model.Carousel> GetShowList(int top, string strWhere, DateTime at)
+		{
+		    List<BraveRel.Model.Carousel> list = GetModelListByState(CarouselShowState.Showing, strWhere, at);
+			list.Sort(CompareShowOrder);
+			// The cut comes after the filter. A limit inside the query would also count slides
+			// that are not on show and could return too few.
+			if(top > 0 && list.Count > top)
+			{
+			    list.RemoveRange(top, list.Count - top);
+			}
+			return list;
+		}
+
 		public virtual List<BraveRel.Model.Carousel> GetModelList(string strWhere,string orderBy,int pageSize,int pageIndex,out int Counts)
 		{
 		    // Counts is filled by the DAL's out parameter and handed back as it is.
 		    System.Data.DataTable dt =dal.GetList(strWhere,orderBy,pageSize,pageIndex,out Counts);
 			return DataTableToList(dt);
+		}
+
+		/// <summary>
+		/// 根据条件读取指定时刻处于某一展示状态的数据
+		/// </summary>
+		public virtual List<BraveRel.Model.Carousel> GetModelListByState(CarouselShowState state, string strWhere, DateTime at)
+		{
+		    // The matching models keep the order in which the query returned them.
+		    List<BraveRel.Model.Carousel> result = new List<BraveRel.Model.Carousel>();
+			foreach (BraveRel.Model.Carousel item in GetModelList(strWhere))
+			{
+			    if(GetShowState(item, at) == state)
+				{
+				    result.Add(item);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// 根据条件统计指定时刻各展示状态的数量
+		/// </summary>
+		public virtual Dictionary<CarouselShowState, int> GetStateCounts(string strWhere, DateTime at)
+		{
+		    Dictionary<CarouselShowState, int> counts = new Dictionary<CarouselShowState, int>();
+			// Every state starts at zero, so callers can read any of them without a key check.
+			foreach (CarouselShowState state in Enum.GetValues(typeof(CarouselShowState)))
+			{
+			    counts[state] = 0;
+			}
+			foreach (BraveRel.Model.Carousel item in GetModelList(strWhere))
+			{
+			    counts[GetShowState(item, at)]++;
+			}
+			return counts;
 		}
 
 		/// <summary>
@@ -338,7 +505,8 @@
                          
                            model.Remark= dt.Rows[i]["Remark"].ToString();
                         // BeginTime and EndTime are each optional. A NULL leaves that property
-                        // unassigned instead of failing.
+                        // unassigned instead of failing, and GetShowState reads an unassigned
+                        // bound as no limit on that side.
                         if(dt.Rows[i]["BeginTime"].ToString()!="")
                         {
                            model.BeginTime = DateTime.Parse(dt.Rows[i]["BeginTime"].ToString());
@@ -348,7 +516,8 @@
                            model.EndTime = DateTime.Parse(dt.Rows[i]["EndTime"].ToString());
                         }
                      	// Each row gets a fresh model object, so the list keeps the table's row
-                     	// order.
+                     	// order. GetListByState pairs models with rows by position and relies on
+                     	// exactly one model per row.
                      	modelList.Add(model);
 				}
 			}
@@ -364,6 +533,25 @@
             // This goes through the virtual GetList(string) with an empty condition, so an
             // override of that method changes this export too.
             return GetList("");
+        }
+        /// <summary>
+        /// 获得指定时刻处于某一展示状态的数据列表
+        /// </summary>
+        public virtual System.Data.DataTable GetListByState(CarouselShowState state, string strWhere, DateTime at)
+        {
+            System.Data.DataTable source = GetList(strWhere);
+            List<BraveRel.Model.Carousel> models = DataTableToList(source);
+            // Clone copies the columns without the rows, so the export keeps its full layout even
+            // when no slide is in the requested state.
+            System.Data.DataTable result = source.Clone();
+            for (int i = 0; i < models.Count; i++)
+            {
+                if (GetShowState(models[i], at) == state)
+                {
+                    result.ImportRow(source.Rows[i]);
+                }
+            }
+            return result;
         }
         /// <summary>
         /// 获得分页数据
